The MinMax block shows the largest and smallest of its inputs but gives no hint which input supplied either one. With many inputs wired up, a user watching a running diagram has to compare every value by hand. Let the block report, for each of its two outputs, the zero-based position of the input that supplies the value, and -1 when there is none or when that output is switched off. On a tie the earliest input counts. Views must be notified when a reported position changes, including through switching an output. The computed values stay as they are.

The scan in Execute starts min at float.MaxValue and max at float.MinValue, then replaces each one whenever an input beats it. At the moment of replacement the code knows exactly which input has won, yet it keeps only the number. Once the loop ends, max and min go into the bytecode and the identity of the winner is gone. For a block whose whole purpose is choosing among inputs, that is half of the answer thrown away.

What I want is two read-only values on the view model, MinSourceInputIndex and MaxSourceInputIndex, which a view can bind to in order to mark the connector that currently decides an output. They are positions in the order the inputs are read, counted from zero. That order is probably the order of the input connectors on the block, which is what makes the number useful to a view; it is worth confirming before anyone draws a marker with it.

The cheapest place to learn the position is the scan itself. An alternative is to compare the finished output value with each input afterwards, but that needs a second pass and an equality test on floats, and it has to settle ties all over again. Recording the position inside the two existing branches costs one counter and two assignments, and it cannot disagree with the value being written, because both are set under the same condition.

Take three inputs reading 3.5, -2 and 7. Today the loop ends with max at 7 and min at -2, and those two floats are all that survives. With the new lines the same floats are written, and in addition the max source is 2 and the min source is 1. If the third input then falls to 1, max becomes 3.5 and its source moves to 0, while the min source stays at 1, so only one of the two positions needs announcing.

Ties follow from the comparisons that are already there. Both are strict, so an equal later input never replaces an earlier one. With inputs 4 and 4, the first input sets both max and min, the second passes neither test, and both sources are 0. I keep the comparisons untouched, which means the earliest input wins, and I state that in the property documentation so that nobody reads it as an accident.

There has to be a value for the case where nothing wins. If the count byte is zero, the loop body never runs and the starting values are what gets written. The same holds for an input of NaN, since it fails both comparisons, and for an input exactly equal to a starting value on that side. In all of these no input has really been chosen, so the local sources begin at NoInputIndex, which is -1, and stay there. Zero would be wrong as a default because it is a valid position.

An output that is switched off should not point at anything either. A marker for the minimum on a block whose minimum output is hidden would only confuse. So the getters consult IsMinOutputEnabled and IsMaxOutputEnabled and return -1 when the flag is off. The fields still hold the result of the last scan, so switching the output back on brings the right position back at once, without waiting for another cycle.

That dependency means the two flag setters have a second thing to announce. When the minimum flag changes, MinSourceInputIndex may change with it, and a bound view has no other way to know. I raise NotifyPropertyChanged for the source directly after the one for the flag, and do likewise on the maximum side. Before the first scan this announces a position that is still -1; that is a harmless extra event, tied to a user action and not to the processing cycle.

Execute is a different matter, because it runs once per cycle. Raising two events every time would be wasteful while the inputs hold steady. I therefore read the reported position before storing the new one and notify only if the reported position differs afterwards. Comparing through the property and not the field also keeps a switched-off output quiet: its field may move from 0 to 1, but the reported value is -1 both times and no event goes out.

I deliberately do not raise NotifyPropertyChanging for the positions. The flag setters do raise it, since the flag is something the user sets, and listeners may well treat that event as the start of a user change to the diagram. A position is a run-time reading and not a setting. Whether any listener treats NotifyPropertyChanged as a sign of unsaved work still has to be checked; if one does, it should leave these two names out.

The positions could instead travel in the bytecode beside the values, which would make them available wherever the values are read. I reject that. The block writes a type byte and a float for each output, and the offset skipped before the count byte matches precisely that layout. Widening it would affect everything that reads or produces the same bytes. Keeping the positions as plain fields on the view model leaves the bytes alone, and none of my lines save them with the diagram.

The consequence is that the positions describe the last scan performed by Execute on this very object. If output states are obtained some other way, the positions do not follow along. That is an honest limit, and the documentation says that they come from the last execution. Likewise, if the number of inputs shrinks between two cycles, a position can briefly name an input that is gone, until the next scan sets it afresh.

Existing users of the class are not disturbed. The item style selector only asks whether an item is a DiagramMinMaxViewModel, and the MinMax functional element only takes one in its constructor, so two extra properties change nothing for either. Execute still returns the same offset, because the new work, in the loop and after both outputs are written, touches neither offset nor offsetCopy.

A test should run a cycle over 3.5, -2 and 7 and expect a max source of 2 and a min source of 1, then a tie of 4 and 4 expecting 0 for both, and a zero count expecting -1 for both, with the written floats checked each time. It should also pin the notifications: repeating a cycle with the same inputs raises none for the positions, while switching the minimum output off after a scan raises one and makes its position read -1. Switching it on again must restore the earlier position.

@@ -28,6 +28,21 @@
         private const string IsMaxOutputEnabledAttributeName = "Max";
 
         /// <summary>
+        /// Position reported when no input supplies an output.
+        /// </summary>
+        private const int NoInputIndex = -1;
+
+        /// <summary>
+        /// Position of the input that supplied the minimum in the last execution.
+        /// </summary>
+        private int minSourceInputIndex = NoInputIndex;
+
+        /// <summary>
+        /// Position of the input that supplied the maximum in the last execution.
+        /// </summary>
+        private int maxSourceInputIndex = NoInputIndex;
+
+        /// <summary>
         /// Gets or sets a boolean value indicating whether the minimum output is enabled
         /// </summary>
         public bool IsMinOutputEnabled
@@ -48,6 +63,9 @@
                     NotifyPropertyChanging("IsMinOutputEnabled");
                     this.Outputs[MinOutputIndex].IsVisible = value;
                     NotifyPropertyChanged("IsMinOutputEnabled");
+
+                    // The reported source depends on the flag.
+                    NotifyPropertyChanged("MinSourceInputIndex");
                 }
             }
         }
@@ -71,6 +89,9 @@
                     NotifyPropertyChanging("IsMaxOutputEnabled");
                     this.Outputs[MaxOutputIndex].IsVisible = value;
                     NotifyPropertyChanged("IsMaxOutputEnabled");
+
+                    // The reported source depends on the flag.
+                    NotifyPropertyChanged("MaxSourceInputIndex");
                 }
             }
         }
@@ -84,6 +105,32 @@
         /// Gets the Maximum button command
         /// </summary>
         public ICommand MaxOutputToggleCommand { get; } = new MaxButtonCommand();
+
+        /// <summary>
+        /// Gets the zero-based position of the input that supplied the minimum in the last execution.
+        /// The earliest input counts on a tie; -1 means that no input supplied it or that the
+        /// minimum output is disabled.
+        /// </summary>
+        public int MinSourceInputIndex
+        {
+            get
+            {
+                return this.IsMinOutputEnabled ? this.minSourceInputIndex : NoInputIndex;
+            }
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of the input that supplied the maximum in the last execution.
+        /// The earliest input counts on a tie; -1 means that no input supplied it or that the
+        /// maximum output is disabled.
+        /// </summary>
+        public int MaxSourceInputIndex
+        {
+            get
+            {
+                return this.IsMaxOutputEnabled ? this.maxSourceInputIndex : NoInputIndex;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DiagramMinMaxViewModel"/> class
@@ -209,6 +256,11 @@
             float min = float.MaxValue;
             float max = float.MinValue;
 
+            // No input is a source until it passes one of the comparisons below
+            int minSource = NoInputIndex;
+            int maxSource = NoInputIndex;
+            int inputIndex = 0;
+
             // Number of inputs
             byte inputs = bytecode.ToByte(ref offset);
             // The loop runs once per input given by the count byte.
@@ -224,13 +276,18 @@
                 if (inputValue > max)
                 {
                     max = inputValue;
+                    maxSource = inputIndex;
                 }
 
                 // Store new min
                 if (inputValue < min)
                 {
                     min = inputValue;
-                }
+                    minSource = inputIndex;
+                }
+
+                // Move on to the position of the next input
+                inputIndex++;
             }
 
             // Store min and max
@@ -238,6 +295,22 @@
             bytecode.FromFloat(max, ref offsetCopy);
             bytecode.FromByte(1, ref offsetCopy);
             bytecode.FromFloat(min, ref offsetCopy);
+
+            // This runs every cycle, so listeners are notified only when a reported source
+            // changes. A disabled output keeps reporting no input and stays silent.
+            int previousMaxSource = this.MaxSourceInputIndex;
+            this.maxSourceInputIndex = maxSource;
+            if (this.MaxSourceInputIndex != previousMaxSource)
+            {
+                NotifyPropertyChanged("MaxSourceInputIndex");
+            }
+
+            int previousMinSource = this.MinSourceInputIndex;
+            this.minSourceInputIndex = minSource;
+            if (this.MinSourceInputIndex != previousMinSource)
+            {
+                NotifyPropertyChanged("MinSourceInputIndex");
+            }
 
             // Returns the offset past the inputs, not the write offset.
             return offset;
